In the KZTMP1 calculation, what belongs to a chosen heading (three captions and four codes) is held in seven loose variables that start out empty or zero. Every heading has to fill in all seven by hand. If one is forgotten when a heading is added or changed, the form silently gets a blank caption or a 0 code, and nothing points to the mistake. Please treat a heading's captions and codes as one complete unit, so that an incomplete heading cannot be built. Every cell must keep the value it gets today, for all headings and for an unmatched selection.

The loop runs for i = 0 and i = 1, and each pass works out what one selected heading means for the form. That meaning is always the same shape: itemNumber, item and title as captions, and hissei1 to hissei4 as codes. Today these are seven independent locals declared at the top of the loop body, the strings as string.Empty and the integers as 0, and every case assigns them one by one.

The weakness is in those initial values. Because each local already holds something, the compiler is satisfied whether or not a case assigns it. Suppose someone adds a heading and leaves out hissei3. The code builds, the pass runs, and the third code cell of row 8 gets 0, which is exactly what an unmatched selection produces. The mistake looks like a legitimate result, and that makes it hard to notice on a tax form.

The length of the cases makes this more likely. Each of the seven headings, and the default, spends seven lines on what is really one record, so the mapping is hard to compare from one heading to the next. The one heading that differs in kind, the one with 備考 as its third caption and 1 as its fourth code, needs a comment to stand out from the rest.

I want the seven values to exist only together. A small private nested class, HeadingEntry, holds them in readonly fields and has a single constructor that takes all seven. There is no parameterless constructor and no setter, so a heading with a missing value is a compile error instead of a quiet blank or 0.

The second half of the protection is the local itself. I declare entry without an initial value. C# then demands that every path through the switch assigns it before it is used. Each case and the default do so, and a future case that breaks out without building an entry will not compile. Initialising it to null or to an empty entry would bring back the silent fallback I am trying to remove.

A static dictionary keyed by heading text is the obvious alternative. I decide against it here. The comments that explain particular headings sit next to their case labels, and the default case already states what happens for unmatched text. A dictionary would mean moving every label, full-width digits and \u3000 included, and adding a separate lookup-failure path. Keeping the labels where they are leaves the matching itself alone, and that is the part most easily broken by retyping.

It is also tempting to shrink the numbers. In every case hissei1 equals hissei3, and hissei4 is 1 only where title is not empty. I do not derive one from the other. Nothing here says these are rules and not coincidences of the present headings, and a heading that broke the pattern later would need the derivation undone. All four codes stay explicit.

Writing the cells belongs with the values, so HeadingEntry gets a Write method that takes the data manager, the caption row and the index used in row 8. It builds the two cell-name prefixes once, where the present lines repeat the Convert.ToString expression seven times. The loop passes 6 + i and 1 + i, so the pairing of row 6 with index 1 and row 7 with index 2 remains plain at the call.

I keep the order of the writes: the three captions first, then the four codes in ascending order. If looking up or setting a cell throws partway through, the cells written before that point are the same ones as today. I do not know whether assigning a cell has side effects in the data manager, so keeping the order also avoids having to find out.

Take the first pass with "１\u3000自ら作成記入した帳簿書類に記載されている事項" selected. The present lines put 帳簿書類の名称 in KZTMP1_T_6_1_2, 作成記入の基礎となった書類等 in KZTMP1_T_6_2_2 and an empty string in KZTMP1_T_6_3_2, and write 1, 1, 1 and 0 to KZTMP1_T_8_1_1 through KZTMP1_T_8_1_4. With the new lines the entry is built from those same seven values and Write is called with 6 and 1, which gives the same names and contents.

Now take the second pass with "３\u3000計算し、整理した主な事項(1)". Today KZTMP1_T_7_1_2, KZTMP1_T_7_2_2 and KZTMP1_T_7_3_2 get 区分, 事項 and 備考, and KZTMP1_T_8_2_1 to KZTMP1_T_8_2_4 get 3, 2, 3 and 1. Write with 7 and 2 produces exactly that. This example is worth checking closely, because it is the only one where the title and the fourth code are both non-trivial.

Two edge cases need care. An unmatched or empty selection must still clear a row that was filled earlier, so the default builds an entry with three empty captions and four zeros and goes through the same Write; skipping the write there would leave stale text behind. The two captions that contain System.Environment.NewLine must keep the break at the same point in the text, so those expressions carry over unchanged as constructor arguments.

CalculateMain holds one CalculateKZTMP1 in a static field and calls Calculate on it, so the object is reused. The entry is therefore a local built afresh on each pass, and nothing about a selection is stored on the calculator. The signature of Calculate does not change and HeadingEntry is private, so the caller compiles and behaves as before. The one comment that speaks of a case leaving title and hissei4 alone needs rewording, since cases now pass those values.

A test should pin the full mapping: for each of the seven headings and for one unmatched text, set the selector for row 6 and then for row 7 and check all seven target cells. It should also fill a row with the 備考 heading, clear the selector, calculate again and expect empty captions and zeros. The constructor takes three strings and then four integers in a row, so the compiler cannot catch two swapped codes. The headings with codes such as 4, 3, 4, 0 and 6, 5, 6, 0 would expose a swap between the first and second.

@@ -21,6 +21,51 @@
         /// Form key; it matches the KZTMP1_ prefix of every field this method writes.
         /// </summary>
         public string FormName { get { return "KZTMP1"; } }
+
+        /// <summary>
+        /// The three captions and four codes that belong to one heading. All seven are needed to
+        /// build an entry, so a heading cannot be added with one of them missing.
+        /// </summary>
+        private sealed class HeadingEntry
+        {
+            private readonly string itemNumber;
+            private readonly string item;
+            private readonly string title;
+            private readonly int hissei1;
+            private readonly int hissei2;
+            private readonly int hissei3;
+            private readonly int hissei4;
+
+            public HeadingEntry( string itemNumber, string item, string title,
+                                 int hissei1, int hissei2, int hissei3, int hissei4 )
+            {
+                this.itemNumber = itemNumber;
+                this.item = item;
+                this.title = title;
+                this.hissei1 = hissei1;
+                this.hissei2 = hissei2;
+                this.hissei3 = hissei3;
+                this.hissei4 = hissei4;
+            }
+
+            /// <summary>
+            /// Writes the captions to cells _1_2, _2_2 and _3_2 of the given row, and the codes to
+            /// row 8 with codeIndex as the second index.
+            /// </summary>
+            public void Write( DataManager D, int row, int codeIndex )
+            {
+                string captionCell = "KZTMP1_T_" + System.Convert.ToString(row);
+                string codeCell = "KZTMP1_T_8_" + System.Convert.ToString(codeIndex);
+
+                D [ captionCell + "_1_2" ].S = itemNumber;
+                D [ captionCell + "_2_2" ].S = item;
+                D [ captionCell + "_3_2" ].S = title;
+                D [ codeCell + "_1" ].I = hissei1;
+                D [ codeCell + "_2" ].I = hissei2;
+                D [ codeCell + "_3" ].I = hissei3;
+                D [ codeCell + "_4" ].I = hissei4;
+            }
+        }
 
         public void Calculate( DataManager D, EventArgs eventArgs_ )
         {
@@ -72,13 +117,9 @@
                 // KZTMP1_T_7_x_2 and KZTMP1_T_8_2_x.
                 for ( int i = 0; i <= 1; i++ )
                 {
-                    string itemNumber = string.Empty;
-                    string item = string.Empty;
-                    string title = string.Empty;
-                    int hissei1 = 0;
-                    int hissei2 = 0;
-                    int hissei3 = 0;
-                    int hissei4 = 0;
+                    // Left without an initial value on purpose: the compiler then rejects any case
+                    // below that does not build an entry.
+                    HeadingEntry entry;
 
                     // The selector text must match a case label exactly, including the full-width
                     // digit and the U+3000 ideographic space after it; any other text, including
@@ -88,104 +129,57 @@
                         // Each case fixes three captions and four integer codes for the chosen
                         // heading; the codes are written to row 8 unchanged.
                         case "１\u3000自ら作成記入した帳簿書類に記載されている事項":
-                            itemNumber = "帳簿書類の名称";
-                            item = "作成記入の基礎となった書類等";
-                            title = ""; 
-                            hissei1 = 1;
-                            hissei2 = 1;
-                            hissei3 = 1;
-                            hissei4 = 0;
+                            entry = new HeadingEntry( "帳簿書類の名称", "作成記入の基礎となった書類等", "",
+                                                      1, 1, 1, 0 );
                             break;
 
                         case "２\u3000提示を受けた帳簿書類（備考欄の帳簿書類を除く。）に記載されている事項":
-                            itemNumber = "帳簿書類の名称";
-                            item = "備考";
-                            title = ""; 
-                            hissei1 = 2;
-                            hissei2 = 1;
-                            hissei3 = 2;
-                            hissei4 = 0;
+                            entry = new HeadingEntry( "帳簿書類の名称", "備考", "",
+                                                      2, 1, 2, 0 );
                             break;
 
                         // Only this case sets a non-empty third caption and a fourth code of 1;
-                        // every other case leaves title empty and hissei4 at 0.
+                        // every other case passes an empty title and a hissei4 of 0.
                         case "３\u3000計算し、整理した主な事項(1)":
-                            itemNumber = "区分";
-                            item = "事項";
-                            title = "備考";
-                            hissei1 = 3;
-                            hissei2 = 2;
-                            hissei3 = 3;
-                            hissei4 = 1;
+                            entry = new HeadingEntry( "区分", "事項", "備考",
+                                                      3, 2, 3, 1 );
                             break;
 
                         case "３\u3000計算し、整理した主な事項(2)":
                             // Environment.NewLine is embedded in the caption, so the text is split
                             // over two lines where it is printed.
-                            itemNumber = "(1)のうち顕著な増減事" + System.Environment.NewLine + "項";
-                            item = "増減理由";
-                            title = "";
-                            hissei1 = 4;
-                            hissei2 = 3;
-                            hissei3 = 4;
-                            hissei4 = 0;
+                            entry = new HeadingEntry( "(1)のうち顕著な増減事" + System.Environment.NewLine + "項", "増減理由", "",
+                                                      4, 3, 4, 0 );
                             break;
 
                         case "３\u3000計算し、整理した主な事項(3)":
-                            itemNumber = "(1)のうち会計処理方法" + System.Environment.NewLine + "に変更等があった事項";
-                            item = "変更等の理由";
-                            title = "";
-                            hissei1 = 5;
-                            hissei2 = 4;
-                            hissei3 = 5;
-                            hissei4 = 0;
+                            entry = new HeadingEntry( "(1)のうち会計処理方法" + System.Environment.NewLine + "に変更等があった事項", "変更等の理由", "",
+                                                      5, 4, 5, 0 );
                             break;
 
                         case "４\u3000相談に応じた事項":
-                            itemNumber = "事項";
-                            item = "相談の要旨";
-                            title = "";
-                            hissei1 = 6;
-                            hissei2 = 5;
-                            hissei3 = 6;
-                            hissei4 = 0;
+                            entry = new HeadingEntry( "事項", "相談の要旨", "",
+                                                      6, 5, 6, 0 );
                             break;
 
                         // Case 5 leaves the first caption empty and the second code at 0, the same
                         // values the default case writes for those two.
                         case "５\u3000その他":
-                            itemNumber = "";
-                            item = "その他";
-                            title = "";
-                            hissei1 = 7;
-                            hissei2 = 0;
-                            hissei3 = 7;
-                            hissei4 = 0;
+                            entry = new HeadingEntry( "", "その他", "",
+                                                      7, 0, 7, 0 );
                             break;
 
                         // An unmatched or empty selector clears all three captions and sets all
                         // four codes to 0, so a row whose selection is removed is reset on the
                         // next run.
                         default:
-                            itemNumber = "";
-                            item = "";
-                            title = "";
-                            hissei1 = 0;
-                            hissei2 = 0;
-                            hissei3 = 0;
-                            hissei4 = 0;
+                            entry = new HeadingEntry( "", "", "",
+                                                      0, 0, 0, 0 );
                             break;
 
                     }
-                    // The three captions go to cells _1_2, _2_2 and _3_2 of row 6 or 7. The codes
-                    // go to row 8, with 1 + i as the second index.
-                    D [ "KZTMP1_T_" + System.Convert.ToString(6 + i) + "_1_2" ].S = itemNumber;
-                    D [ "KZTMP1_T_" + System.Convert.ToString(6 + i) + "_2_2" ].S = item;
-                    D [ "KZTMP1_T_" + System.Convert.ToString(6 + i) + "_3_2" ].S = title;
-                    D [ "KZTMP1_T_8_" + System.Convert.ToString(1 + i) + "_1" ].I = hissei1;
-                    D [ "KZTMP1_T_8_" + System.Convert.ToString(1 + i) + "_2" ].I = hissei2;
-                    D [ "KZTMP1_T_8_" + System.Convert.ToString(1 + i) + "_3" ].I = hissei3;
-                    D [ "KZTMP1_T_8_" + System.Convert.ToString(1 + i) + "_4" ].I = hissei4;
+                    // Captions go to row 6 or 7, codes to row 8 with 1 or 2 as the second index.
+                    entry.Write( D, 6 + i, 1 + i );
                 }
             }
             catch (Exception e)
